When auditing a buy order also creates a deposit bill and tries to post it, the returned message covers only part of the outcome. A successful automatic posting, a posting skipped for lack of the posting right, an unexpected posting error, and a deposit bill that could not be generated all leave no trace. The user sees a passed audit and cannot tell whether anything is left to do by hand.

Have the audit message state each of these outcomes, including any reason given when no deposit bill results. The audit itself must still count as successful, and existing texts stay as they are.

The work that follows a passed buy order audit has several possible endings, and the message tells the user about only two of them. A deposit result of type WithOk adds a line starting with 订金生成关联单据, and a BillHandleResultException during posting adds a line starting with 订单生单自动过账失败. Every other ending is silent.

The silent cases are easy to find. If the deposit result is anything but WithOk, its Message is dropped. If generation throws, the outer catch is empty. If posting throws something other than BillHandleResultException, the inner catch is empty too. If posting succeeds, nothing says so, and if the matching limit is off, nothing says that posting was skipped.

This matters because silence means opposite things. With AllowAutoPostBuy on, a message that ends after the related-bill line may mean that the deposit bill is posted, that the right to post it is missing, or that posting broke halfway. The user has to open the related bill to find out, and nothing prompts them to do so.

The cause of the skipped case is the shape of the two conditions. Each joins the choice of bill, AllowAutoCreatBuyItem, with a limit in a single test, so a limit that is off simply falls through both branches. I separate the two questions: the setting alone picks payment or prepay, and the limit then decides between posting and explaining. The combinations that post today are exactly the ones that still post, since zero with LIMIT_PAY_PASS and nonzero with LIMIT_PREPAY_PASS lead to the same two calls.

Both kinds of bill need the same small sequence: check the right, post, and give back a line of text. I put that in one private method, AutoPostGeneratedBill, which takes the bill name, the right and the posting call as an Action. The alternative is to write the sequence out in both branches, but then the two wordings can drift apart, and the nesting here is already deep. Passing the call as a delegate also keeps the generated id with the result object, so the helper makes no assumption about its type.

The helper catches nothing on purpose. An exception from the posting call passes through it before the success text is returned, so the success line cannot appear for a call that threw. The handlers around the block then choose the failure text, and reading the settings stays inside the same inner try as now.

I leave the handling of BillHandleResultException during posting alone, including its leading line break, because that text already reaches users. The general catch beside it gets a text with the same beginning, so both failures look alike. It does not include the raw exception message, which would probably mean little to someone auditing an order. It asks them to check the related bill before posting by hand, because an unexpected error does not prove that nothing was posted.

For generation I add the same pair of handlers. A BillHandleResultException carries a readable reason, which goes after 订金单据生成失败; anything else gets a fixed reason. The new handler reads HandleResult.Message directly, as the existing one does. That relies on the exception always carrying a result, which is probably so but worth checking, because an error raised inside this outer handler would reach the method's last catch and turn an audited order into a failed verdict.

A result that is not WithOk is a softer case. It may be a refusal, or it may be the normal answer for an order that needs no deposit. I therefore word the line neutrally as 订金单据未生成 followed by the given Message, and I add it only when that Message is not empty. With no reason to pass on, staying quiet is better than worrying the user about something that may be perfectly normal.

Take a deposit result of WithOk with id 5001 and Message DJ-001, with AllowAutoPostBuy on, AllowAutoCreatBuyItem 1 and LIMIT_PREPAY_PASS off. Today the collected text holds the line 订金生成关联单据:DJ-001 and stops there, since neither condition holds. With the change the next line reads 订单生单未自动过账:没有预付款单过账权限，请手工过账. Turning LIMIT_PREPAY_PASS on makes the prepay call happen, as it does today, and the line becomes 订单生单自动过账成功:预付款单.

Take next a GenerateDepositBill call that throws an InvalidOperationException. Today the outer catch swallows it and no words are collected about the deposit at all. With the change the text contains 订金单据生成失败:系统异常，请核对订单后手工处理. Because the exception is still caught at the same level, it does not reach the final catch of the method, whose message says that the order could not be submitted for audit. That would be wrong here, since the order has been audited by then.

One point needs confirming in the domain service. AutoPostPaymentBill and AutoPostPrePayBill are called as plain statements, so whatever they may return is ignored, and the existing handler suggests that they report refusals by throwing. The success line depends on that. If either of them can return a refusal instead, that return value has to be examined before the line may be trusted.

With AllowAutoPostBuy off I add nothing, because the user did not ask for automatic posting and a reminder on every audit would be noise. The verdict's success flag is not touched in any of these cases; only the text grows. Several comments describe the old silence, namely the one on the limit example, the one in the posting handler and the summaries, so they have to follow the behaviour. The class summary also says that the class declares no fields, which stops being accurate once the texts are constants.

A test with a fake domain service should pin down each ending separately: both bill kinds posted, both refused for a missing limit with no posting call made, a known and an unknown posting error, a known and an unknown generation error, and a result that is not WithOk with and without a Message. Each should check the exact line and that the verdict remains successful. One further case should keep AllowAutoPostBuy off and expect only the related-bill line.

@@ -5,7 +5,9 @@
  * the stock, and returns the first failure. Auditing loads the order, maps it to
  * AuditingReasonParams and verifies it with AuditingVerify. On a "WaitAudit" verdict it logs,
  * calls MakerAudit and, for a passed order, builds extra text that is appended to the returned
- * message.
+ * message. That text tells the user how the deposit bill turned out: generated, not generated or
+ * failed, and, when auto-posting is on, whether the generated bill was posted, was skipped for
+ * lack of the posting right, or failed to post. None of these outcomes changes the verdict.
  */
 using System;
 using Galbenia.Dependency;
@@ -29,11 +31,46 @@
 namespace TelriDor.Web.CoreModules.UI.Tools.AuditCheck.orderbill
 {
     /// <summary>
-    /// The class is registered with the container under this key and declares no fields.
+    /// The class is registered with the container under this key. It holds no state; its only
+    /// fields are the constant texts that report the deposit bill's outcome.
     /// </summary>
     [IocServiceNamed("BUYORDER_VCHTYPE_AUDIT")]
     public class BasBuyOrderBillCheckService : CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
+        // Names of the two bills that can be auto-posted, as shown to the user.
+        private const string PaymentBillName = "付款单";
+        private const string PrePayBillName = "预付款单";
+
+        /// <summary>
+        /// The generated bill was posted. {0} is the bill name.
+        /// </summary>
+        private const string AutoPostDoneText = "订单生单自动过账成功:{0}";
+
+        /// <summary>
+        /// Auto-posting is on, but the right to post this bill is missing. {0} is the bill name.
+        /// </summary>
+        private const string AutoPostNoRightText = "订单生单未自动过账:没有{0}过账权限，请手工过账";
+
+        /// <summary>
+        /// Posting ended in an unexpected exception, so the state of the bill has to be checked.
+        /// </summary>
+        private const string AutoPostErrorText = "\n订单生单自动过账失败:系统异常，请核对关联单据后手工过账";
+
+        /// <summary>
+        /// Generation returned without a deposit bill. {0} is the reason it gave.
+        /// </summary>
+        private const string DepositNotGeneratedText = "订金单据未生成:{0}";
+
+        /// <summary>
+        /// Generation threw. {0} is the reason.
+        /// </summary>
+        private const string DepositFailedText = "订金单据生成失败:{0}";
+
+        /// <summary>
+        /// The reason shown when generation threw an unexpected exception.
+        /// </summary>
+        private const string DepositUnknownReason = "系统异常，请核对订单后手工处理";
+
         /// <summary>
         /// The three checks that take no db argument (stop flag, reference flag, audit status) run
         /// before any employee, department, business unit or stock check. The first failure returns
@@ -112,8 +149,9 @@
         }
         /// <summary>
         /// Loads the order and verifies it. On a successful "WaitAudit" verdict it also audits the
-        /// order, may create a deposit bill and appends any resulting text to the verdict's
-        /// message. A null order, or one whose BillNumberID is zero or less, returns Error. An
+        /// order, may create and post a deposit bill and appends the outcome of both steps to the
+        /// verdict's message. A deposit bill that is not generated or not posted leaves the verdict
+        /// successful. A null order, or one whose BillNumberID is zero or less, returns Error. An
         /// exception outside the inner catches returns a failed result naming BillCode, even if
         /// MakerAudit has already run.
         /// </summary>
@@ -181,11 +219,17 @@
                         try
                         {
                             // The deposit bill is requested for this order with BUYORDER_VCHTYPE.
-                            // A WithOk result adds its Message as a related-bill line.
+                            // A WithOk result adds its Message as a related-bill line. Any other
+                            // result adds its Message as the reason why there is no deposit bill,
+                            // or nothing when it gives no reason.
                             var _billresult = _buyOrderBillDomainService.GenerateDepositBill(billNumberID, BillType.BUYORDER_VCHTYPE);
                             if (_billresult.Type == MsgType.WithOk)
                             {
                                 handlemsg.AppendLine($"订金生成关联单据:{_billresult.Message}");
+                            }
+                            else if (!string.IsNullOrEmpty(_billresult.Message))
+                            {
+                                handlemsg.AppendLine(string.Format(DepositNotGeneratedText, _billresult.Message));
                             }
 
 
@@ -199,18 +243,24 @@
                                     //订单生单自动过账
                                     if (UserConfigSetting.AllowAutoPostBuy)
                                     {
-                                        // AllowAutoCreatBuyItem selects the bill to post. With 0
-                                        // and LIMIT_PAY_PASS, a payment bill is posted. With any
-                                        // nonzero value and LIMIT_PREPAY_PASS, a prepay bill is
-                                        // posted. Example: 1 with LIMIT_PREPAY_PASS off posts
-                                        // nothing and adds no text.
-                                        if (UserConfigSetting.AllowAutoCreatBuyItem == 0 && LimitSetting.LIMIT_PAY_PASS)
+                                        // AllowAutoCreatBuyItem selects the bill to post: 0 means
+                                        // a payment bill, any nonzero value a prepay bill. The
+                                        // matching limit then decides whether it is posted.
+                                        // Example: 1 with LIMIT_PREPAY_PASS off posts nothing and
+                                        // adds a line that names the missing right.
+                                        if (UserConfigSetting.AllowAutoCreatBuyItem == 0)
                                         {
-                                            _buyOrderBillDomainService.AutoPostPaymentBill(_billresult.BillNumberid);
+                                            handlemsg.AppendLine(AutoPostGeneratedBill(
+                                                PaymentBillName,
+                                                LimitSetting.LIMIT_PAY_PASS,
+                                                () => _buyOrderBillDomainService.AutoPostPaymentBill(_billresult.BillNumberid)));
                                         }
-                                        else if (UserConfigSetting.AllowAutoCreatBuyItem != 0 && LimitSetting.LIMIT_PREPAY_PASS)
+                                        else
                                         {
-                                            _buyOrderBillDomainService.AutoPostPrePayBill(_billresult.BillNumberid);
+                                            handlemsg.AppendLine(AutoPostGeneratedBill(
+                                                PrePayBillName,
+                                                LimitSetting.LIMIT_PREPAY_PASS,
+                                                () => _buyOrderBillDomainService.AutoPostPrePayBill(_billresult.BillNumberid)));
                                         }
                                     }
 
@@ -218,20 +268,26 @@
                                 catch (BillHandleResultException bex)
                                 {
                                     // The leading \n plus AppendLine leaves a blank line before
-                                    // the failure text. Any other exception here, or from deposit
-                                    // generation in the outer catch below, leaves handlemsg
-                                    // unchanged and the verdict successful.
+                                    // the failure text. The verdict stays successful.
                                     handlemsg.AppendLine($"\n订单生单自动过账失败:{bex.HandleResult.Message}");
                                 }
                                 catch (Exception)
                                 {
-
+                                    // The bill may or may not have been posted, so the text asks
+                                    // the user to check it first.
+                                    handlemsg.AppendLine(AutoPostErrorText);
                                 }
                             }
                         }
-                        catch (Exception ex)
+                        catch (BillHandleResultException bex)
                         {
-
+                            // The order is already audited, so a failed deposit bill is only
+                            // reported and does not fail the verdict.
+                            handlemsg.AppendLine(string.Format(DepositFailedText, bex.HandleResult.Message));
+                        }
+                        catch (Exception)
+                        {
+                            handlemsg.AppendLine(string.Format(DepositFailedText, DepositUnknownReason));
                         }
                     }
                     // By this point the order has already been audited, whatever text was
@@ -249,5 +305,21 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Posts a generated bill if the right to do so is present and returns the line that tells
+        /// the user what happened. Without the right, post is not called. An exception from post
+        /// is left to the caller, so the success text is returned only when post completes.
+        /// </summary>
+        private static string AutoPostGeneratedBill(string billName, bool canPost, Action post)
+        {
+            if (!canPost)
+            {
+                return string.Format(AutoPostNoRightText, billName);
+            }
+
+            post();
+            return string.Format(AutoPostDoneText, billName);
+        }
     }
 }
